The hair painting control can only add dye. Once a stroke lands somewhere the player did not want, the only way back is to reload the hairstyle, which throws away the whole job. Players need an eraser: the same brush, with the same size and sharpness, taking dye coverage back off the hair. It should be switchable from a UI toggle and from code, without a colour preset. A stroke should never carry over from one mode into the other. The file's comments should describe the two modes.

Today every pixel the paint kit touches goes through PaintPixel, and PaintPixel has one direction. It scales the brush alpha by BrushSharpness and bails out if the mask or the scaled alpha is zero. It then optionally rotates the pattern's hue to the preset's. Finally it adds the brush alpha to the layer's coverage, capped by the pattern's alpha, and overlay-blends the pattern with the brush mix colour. Nothing ever lowers pLayerColor.a. The only reset available is Init, which builds a brand-new TallenorMakeupPaintKit on the material and so throws away everything painted so far.

An eraser fits naturally into this design, because the kit already hands the control everything it needs per pixel. The mask alpha, the brush alpha and the current layer colour all arrive as arguments. Erasing is the same walk over the same pixels, with the arithmetic on the coverage reversed. I do not need anything new from the kit. I only need PaintPixel to know which way it is working.

I considered giving the eraser its own kit or its own canvas layer, switched with SetCurrentCanvasLayer. That would not work. The dye lives in layer 0, and an eraser on a different layer could not reduce layer 0's alpha. Swapping PaintPixelFunc to a different delegate on each mode change is possible. It would also scatter the sharpness scaling across two functions. That scaling is shared by both modes, since the brush should feel the same whether it adds or removes. Keeping one PaintPixel that branches after the shared steps is simpler.

So I add a small public enum with Dye and Erase, and a Mode property backed by a field that starts at Dye. Existing callers never touch it and keep today's behaviour exactly. The setup code calls Init, SetPaintData, Paint and PaintEnd, and the test scene only adds the component. Code that wants an eraser can set Mode directly. The UI can use a new serialized Toggle next to the two sliders.

The setter does two things beyond storing the value. First, it calls PaintEnd on the kit when a kit exists. The kit links successive Paint calls into a stroke, so without this a mode switch mid-drag would give the next erase point a stroke that started in dye mode. The interpolated points between them would be processed under the new mode. The null check matters because Mode can be set before Init has ever created m_PaintKit, for example from code.

Second, the setter keeps the toggle in step when the mode is changed from code. Setting isOn fires onValueChanged, and the listener sets Mode again with the same value. The early return on an equal value ends that loop after one step. I avoid the newer notification-free toggle setter because I cannot be sure which Unity version the project targets. The equality guard makes it unnecessary anyway.

In Start, after the role control is fetched, I sync the toggle to the current mode and register OnEraseToggled. The toggle is optional: the test scene adds the component from code with no toggle assigned, so everything touching m_EraseToggle checks it for null. Because Mode lives in a field, it survives a later Init. Picking another hairstyle while erasing stays in erase mode, and the toggle still shows the right state.

Inside PaintPixel, the erase branch goes right after the existing check that the sharpness-scaled brush alpha is non-zero. The mask test and the sharpness scaling apply to both modes, and BrushSharpness of zero still leaves pixels untouched. It has to come before the replaceHue block, because that block dereferences m_PaintingData. Erasing never needs the preset, so a player can erase before any colour is picked. I update the header comment and the m_PaintingData comment to say that only dye strokes read it. The claim that it is read for every painted pixel would otherwise be false.

The erase arithmetic sits in its own small method, ErasePixel. It returns the colour untouched when coverage is already zero. Otherwise it subtracts the brush alpha and clamps at zero, using the same int-then-cast approach as the dye path's coverage cap. It leaves r, g and b alone. That is safe because the dye path overwrites all three channels from the overlay blend, whatever the layer held before. Stale colour under zero coverage can never leak back, and a later dye stroke simply re-adds coverage from wherever erasing left it.

A worked example with the default sharpness of 2.31 shows the effect. A raw brush alpha of 100 becomes 231 after scaling. On a fully dyed pixel with alpha 255, the present code can only keep it at the pattern's alpha, 255 for an opaque pattern. In erase mode the same dab leaves 255 − 231 = 24. A second dab would go to −207 and clamp to 0. With a softer raw alpha of 30, scaling gives 69 (0.1176 × 2.31 ≈ 0.2718, times 255 truncates to 69). A pixel at 200 drops to 131 and a pixel at 50 drops to 0.

For re-dyeing after an erase, take a pixel erased down to 24 and a dye dab whose scaled alpha is 231 against a pattern alpha of 255. The sum is 255, which is within the cap, so the pixel returns to full coverage. That matches how a fresh pixel would behave. The dye path itself is unchanged, so the overlay examples in its comments still hold.

Some edge cases change nothing. Paint still ends the stroke when the touch hits the head or body collider, and still returns true only when the hair collider is hit. In erase mode that means the eraser cannot reach through the head either, which is what a player would expect. OnSizeChanged and OnSharpnessChanged touch only BrushSize and BrushSharpness, so they shape the eraser exactly as they shape the dye brush. SetPaintData keeps its same-preset skip and its ApplyToTarget call, and does not force the mode back to Dye. Choosing a colour while erasing therefore stays in erase mode until the toggle or code switches back.

A test should pin down several things. Erasing with Mode set to Erase and no preset assigned does not throw. ErasePixel with layer alpha 200 and scaled brush alpha 80 yields 120, and with layer alpha 50 and brush alpha 80 yields 0 with r, g and b untouched. With a mask alpha of 0 or a sharpness of 0, a pixel is returned unchanged in both modes. A test should also check that setting Mode to the value it already has does not end the current stroke. Setting it to a different value before Init must not fail, since the kit is still null then.

@@ -2,9 +2,10 @@
  * Lets the player paint dye onto a hair mesh through a TallenorMakeupPaintKit. Init gives the hair
  * renderer a MeshCollider for UV hits, builds the kit on the renderer's material, and loads that
  * hair's pattern texture. Paint is called per touch position and forwards hit UVs to the kit,
- * which calls PaintPixel for each pixel it affects; PaintPixel recolours the pattern toward the
- * current preset's hue and blends it with the brush colour. Init must run before Paint or
- * SetPaintData, and a preset must be set before the first stroke because PaintPixel reads it.
+ * which calls PaintPixel for each pixel it affects; in dye mode PaintPixel recolours the pattern
+ * toward the current preset's hue and blends it with the brush colour, and in erase mode it takes
+ * the brush's coverage off the layer instead. Init must run before Paint or SetPaintData, and a
+ * preset must be set before the first dye stroke because dyeing reads it; erasing does not.
  */
 using Game;
 using UnityEngine;
@@ -29,10 +30,48 @@
     }
 
     public float BrushSharpness { get; set; }
+
+    /// <summary>
+    /// What a stroke does to the hair layer: Dye recolours it from the pattern and preset, Erase
+    /// takes coverage away again with the same brush size and sharpness.
+    /// </summary>
+    public enum PaintMode
+    {
+        Dye,
+        Erase
+    }
+
+    private PaintMode m_Mode = PaintMode.Dye;
+    /// <summary>
+    /// Changing the mode ends the current stroke, so the kit never joins points painted in one mode
+    /// to points painted in the other, and keeps the erase toggle in step when it is set from code.
+    /// The mode is kept across Init.
+    /// </summary>
+    public PaintMode Mode
+    {
+        get { return m_Mode; }
+        set
+        {
+            if (m_Mode == value)
+            {
+                return;
+            }
+
+            m_Mode = value;
+            if (m_PaintKit != null)
+            {
+                m_PaintKit.PaintEnd();
+            }
+            if (m_EraseToggle != null)
+            {
+                m_EraseToggle.isOn = (value == PaintMode.Erase);
+            }
+        }
+    }
     private Texture2D m_PatternTexture;
 
     /// <summary>
-    /// Read for every painted pixel; only SetPaintData assigns it.
+    /// Read for every dyed pixel, never while erasing; only SetPaintData assigns it.
     /// </summary>
     private HairPaintingData m_PaintingData;
     private MeshCollider m_PaintCollider;
@@ -41,6 +80,8 @@
     private Slider m_SizeSlider;
     [SerializeField]
     private Slider m_SharpnessSlider;
+    [SerializeField]
+    private Toggle m_EraseToggle;
 
     private HairSalonRoleControl m_RoleControl;
 
@@ -48,6 +89,20 @@
     {
         base.Start();
         m_RoleControl = GetComponent<HairSalonRoleControl>();
+        if (m_EraseToggle != null)
+        {
+            m_EraseToggle.isOn = (m_Mode == PaintMode.Erase);
+            m_EraseToggle.onValueChanged.AddListener(OnEraseToggled);
+        }
+    }
+
+    /// <summary>
+    /// Setting isOn from the Mode setter calls back in here with the same value, which the setter
+    /// then ignores.
+    /// </summary>
+    private void OnEraseToggled(bool isOn)
+    {
+        Mode = isOn ? PaintMode.Erase : PaintMode.Dye;
     }
     /// <summary>
     /// Square curve over the slider: 0 gives 10, 0.5 gives 71.5 and 1 gives 256, so small sizes get
@@ -162,6 +217,7 @@
     /// <summary>
     /// Computes the new pixel in three steps: scale the brush alpha by sharpness, optionally rotate
     /// the pattern's hue to the preset's, then overlay-blend the pattern with the brush mix colour.
+    /// In erase mode it stops after the first step and lowers the layer's coverage instead.
     /// </summary>
     private Color32 PaintPixel(Color32 pLayerColor, byte pMaskAlpha, byte pBrushAlpha, Color32 pBrushMixColor, Color32 pPatternColor)
     {
@@ -176,6 +232,12 @@
         pBrushAlpha = (byte)(realAlpha * 255.0f);
         if (pBrushAlpha == 0) return pLayerColor;
 
+        // Erasing only needs the brush coverage, so it returns before the preset is read.
+        if (m_Mode == PaintMode.Erase)
+        {
+            return ErasePixel(pLayerColor, pBrushAlpha);
+        }
+
         if (m_PaintingData.replaceHue)
         {
             byte oldAlpha = pPatternColor.a;
@@ -202,4 +264,23 @@
         pLayerColor.a = (byte)alpha;
         return pLayerColor;
     }
+
+    /// <summary>
+    /// Takes the brush alpha off the layer's coverage, stopping at zero: 200 erased by 80 leaves
+    /// 120, and 50 erased by 80 leaves 0. The colour channels stay as they are, since a later dye
+    /// pass overwrites all three anyway.
+    /// </summary>
+    private Color32 ErasePixel(Color32 pLayerColor, byte pBrushAlpha)
+    {
+        if (pLayerColor.a == 0) return pLayerColor;
+
+        int alpha = pLayerColor.a - pBrushAlpha;
+        if (alpha < 0)
+        {
+            alpha = 0;
+        }
+
+        pLayerColor.a = (byte)alpha;
+        return pLayerColor;
+    }
 }
